When a stick control is greyed out, nothing tells the operator or the surrounding form why: homing, manual mode, the safety door, the external switch and the user level all collapse into a single disabled state. The control should tell code every condition that the last check found unmet, offer the same as short Chinese text for display, and notify listeners when that set changes. A requirement that is switched off should no longer have its PLC entry read, while every switched-on one is always read, even if another already fails. When the control is enabled must otherwise stay as it is.

Check folds five conditions into one boolean and assigns it to Enabled. Homing, manual mode and door each count only when Home, Man or Door asks for them, while EEnabled and the comparison of PLC.User with UserClass always count. Once the assignment is done, the knowledge of which term was false is gone. A form that wants to say why the stick is dead has to repeat the whole expression against the same PLC arrays, and that copy will drift as soon as the rule changes.

The cause is the shape of the expression itself. It is a chain of && terms, so evaluation also stops at the first failing one. Even if I captured where it stopped, I would learn one reason at most. An operator who homes the axis only to find that the door is open as well is badly served by that, so I want every condition tested on each pass and all the unmet ones kept together.

A set of bits fits this well: five independent conditions, any combination possible, cheap to compare with the previous pass. I add a flags enum nested in the class, with one value for each term of Check. Nesting it keeps the name from colliding with anything in the control namespace. A list of strings would also carry the reasons, but code would then have to match on display text, and detecting a change would mean comparing lists.

Check then becomes short. It collects the unmet conditions, stores them, sets Enabled to whether the set is empty, and raises an event if the set differs from the last one. Enabled is derived from the same value that is reported, so the base check cannot disable the control without naming a reason, nor name a reason and leave it enabled.

Take a control with Home on, its homing entry false, Man and Door off, EEnabled false, and a user equal to UserClass. Today the first term is false and Enabled becomes false, with nothing more to learn. With the new code Enabled is still false, but Interlocks holds NotHomed and External, numerically 9, and InterlockText reads 回零未完成、外部禁止. Both obstacles are known at once.

The second matter is the order inside each term. The present expression reads PLC.回零完成[ProgramNum, UnitNum] before it looks at !Home, and does likewise for Manual and DoorClose. So a control that does not care about doors still indexes DoorClose with its DoorNum whenever the earlier terms pass. Suppose all three requirements are off and DoorNum is 40 where the array has fewer doors: today that lookup probably throws for a value that has no meaning. With the requirement tested first, the entry is not touched, the set is empty and Enabled is true.

I would want that swap even without the lookup problem, because testing every condition makes it necessary. If I kept the array read first and dropped the short circuit, a control whose homing is unmet would suddenly start reading a door entry that it never reached before and has no use for. Reading only what is switched on keeps the wider evaluation from creating new failures for settings that do not matter.

One difference remains. If Home is on and unmet, and Door is on with an unusable DoorNum, the present code stops at homing and the bad number surfaces only after homing completes. The new code reads the door entry straight away, so the failure shows on the first check. That is a wrong configuration either way and it is better found early, but it is a visible change and the comment in the collecting method says that every condition is tested.

Order within Check matters for listeners. I store the set before assigning Enabled, so a handler that reacts to the enabled state changing already reads the current reasons. The new event comes last, so its handlers see both the reasons and the state that the base check has settled. The event fires on whatever thread calls Check, exactly where Enabled is assigned, so it brings no new threading rule beyond the one that assignment already carries.

Raising the event only on a change is deliberate. Check is probably called over and over from a refresh loop, and a notification on each pass would make a label repaint for nothing. The existing change of Enabled is not a substitute: going from homing unmet to door open leaves Enabled false throughout, yet the message for the operator must change. Comparing the stored set catches that case.

PLCStickControl derives from this class, overrides Check and calls base.Check(). It keeps working because the signature stays and the base still assigns Enabled. It probably narrows Enabled further afterwards, and such an extra condition is not part of the reported set; the event also fires before the override has finished. I state the first point in the property's summary instead of inventing an extension mechanism whose needs I would have to guess.

The set describes the last Check, not the live PLC. The EEnabled setter only stores its value, so setting it to false leaves both Enabled and the reasons alone until Check runs again. I keep it that way, since making the reasons live while Enabled lags would let the two contradict each other. Before the first Check the set is None, and a first pass that finds nothing wrong raises no event, so a form that needs the starting state should read the property.

The text is Chinese because the property descriptions here already are, and it is built from the stored set when asked for, joined with 、 in the same order as the terms are tested. With nothing unmet it is an empty string, which a label can take directly. Both new properties are hidden from the property grid and the designer, as they are results and not settings, while the event carries the PLC category like its neighbours. The summary above DoorNum and the header comment also need a sentence each so that they describe the new behaviour.

A test should pin down each condition alone, giving exactly its own flag and a false Enabled, then a pair failing together. It should check that a switched-off requirement with an out-of-range number neither throws nor reports, that a user equal to UserClass passes while a lower one does not, and that two identical checks in a row raise the event once at most. A move from one unmet condition to another, with Enabled false all along, must raise it again.

@@ -1,8 +1,11 @@
 /*
  * Adds to StickControl the PLC gating properties used by the other controls. Check enables it only
  * when each requirement switched on by Home, Man and Door is met in the PLC arrays, EEnabled is
- * true, and PLC.User is not below UserClass.
+ * true, and PLC.User is not below UserClass. Interlocks holds the conditions the last Check found
+ * unmet, InterlockText words them for the operator, and InterlocksChanged reports a change.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PLCEx.Control.Main;
 using PLCEx.Data;
@@ -11,6 +14,30 @@
 {
     public class MyStickControl : StickControl, Base.IMyControl, BaseTheme.ITheme
     {
+        /// <summary>
+        /// The conditions that can hold the control disabled, one bit for each term of Check.
+        /// </summary>
+        [Flags]
+        public enum Interlock
+        {
+            None = 0,
+
+            // Home is set and the homing entry is false.
+            NotHomed = 1,
+
+            // Man is set and the manual entry is false.
+            NotManual = 2,
+
+            // Door is set and the door entry is false.
+            DoorOpen = 4,
+
+            // EEnabled is false.
+            External = 8,
+
+            // PLC.User is below UserClass.
+            UserLevel = 16
+        }
+
         public MyStickControl()
         {           
             // The log name starts empty, so the first read of LogName falls back to Name.
@@ -77,7 +104,7 @@
 
         /// <summary>
         /// Selects the entry in PLC.DoorClose together with ProgramNum, while UnitNum selects the
-        /// homing and manual entries.
+        /// homing and manual entries. Each entry is read only while its requirement is switched on.
         /// </summary>
         private int _doorNum;
 
@@ -144,6 +171,43 @@
             set => _eEnabled = value;
             get => _eEnabled;
         }
+
+        private Interlock _interlocks;
+
+        /// <summary>
+        /// The conditions the last Check found unmet; None before the first Check. A condition that
+        /// a subclass adds in its own Check is not included.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Interlock Interlocks => _interlocks;
+
+        /// <summary>
+        /// Interlocks as text for the operator; empty when nothing is unmet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InterlockText
+        {
+            get
+            {
+                var texts = new List<string>();
+                if (_interlocks.HasFlag(Interlock.NotHomed)) texts.Add("回零未完成");
+                if (_interlocks.HasFlag(Interlock.NotManual)) texts.Add("非手动状态");
+                if (_interlocks.HasFlag(Interlock.DoorOpen)) texts.Add("安全门未关闭");
+                if (_interlocks.HasFlag(Interlock.External)) texts.Add("外部禁止");
+                if (_interlocks.HasFlag(Interlock.UserLevel)) texts.Add("用户权限不足");
+                return string.Join("、", texts);
+            }
+        }
+
+        #endregion
+
+        #region 事件
+
+        [Category("PLC")]
+        [Description("未满足的运行条件变化时发生")]
+        public event EventHandler InterlocksChanged;
 
         #endregion
 
@@ -154,8 +218,33 @@
             // For example, with Man and Door set and Home off, Enabled is true only when
             // PLC.Manual[ProgramNum, UnitNum] and PLC.DoorClose[ProgramNum, DoorNum] are both
             // true, EEnabled is true, and PLC.User is at least UserClass.
-            Enabled = (PLC.回零完成[ProgramNum, UnitNum] || !Home) &&
-                      (PLC.Manual[ProgramNum, UnitNum] || !Man) && (PLC.DoorClose[ProgramNum, DoorNum] || !Door) && EEnabled && !(PLC.User < UserClass);
+            Interlock found = FindInterlocks();
+            bool changed = found != _interlocks;
+
+            // Stored before Enabled is set, so a handler of the enabled change reads the new
+            // conditions.
+            _interlocks = found;
+            Enabled = found == Interlock.None;
+
+            if (changed) OnInterlocksChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnInterlocksChanged(EventArgs e)
+        {
+            InterlocksChanged?.Invoke(this, e);
+        }
+
+        private Interlock FindInterlocks()
+        {
+            // Every condition is tested, so that all unmet ones are reported together. A PLC entry
+            // is read only while its requirement is on, so its number does not matter otherwise.
+            Interlock found = Interlock.None;
+            if (Home && !PLC.回零完成[ProgramNum, UnitNum]) found |= Interlock.NotHomed;
+            if (Man && !PLC.Manual[ProgramNum, UnitNum]) found |= Interlock.NotManual;
+            if (Door && !PLC.DoorClose[ProgramNum, DoorNum]) found |= Interlock.DoorOpen;
+            if (!EEnabled) found |= Interlock.External;
+            if (PLC.User < UserClass) found |= Interlock.UserLevel;
+            return found;
         }
 
         #endregion
